The file-log test only ever logs into a file that did not exist before, so nothing shows that logging keeps what a log file already holds. A log that overwrote earlier lines would still pass. A case is needed that pins down appending to a pre-existing file.

Today FileLogAppendsOneLinePerMessageAndNothingForANullArgument starts from a fresh path under m_tempDir. It makes three Logger calls and checks that ReadAllLines returns two lines with the expected shape. Every write in that test lands in a file the logger created itself. If the logger opened the file in create/truncate mode on each call, the second message would replace the first and the count would drop to one. So that case does catch overwriting between calls within one run. It does not catch a logger that truncates a file left by an earlier process run, or one that treats the first write to an existing file differently.

I want a second fact that seeds the file with a known line before any Logger call, logs one message, and checks that the seeded line is still first and the logged line follows. I use LogWarningMsg because the existing test already shows it yields the <WARNING> level text. LogErrorMsg is only known to drop its message on a null argument, so I cannot say what level text it writes.

The timestamp prefix regex, ^<\d+\.\d+\.\d+> <\d+\.\d+\.\d+> , is repeated inline in the existing asserts. I pull it into a private constant so the new assertion reads clearly. I leave the existing asserts untouched so none of their checks change. The seed is written with a trailing Environment.NewLine. The existing test gets exactly two lines from two writes, which means the logger ends each line rather than starting it. So the seeded file plus one logged message should read back as exactly two lines, with no blank line between them.

For example, seeding "earlier line" and then logging "third" under Cls and Fnc should read back as "earlier line" followed by a line matching the prefix and then <WARNING> <Cls> <Fnc> <third>. A truncating logger would read back a single line, failing both the count and the first-line equality.

@@ -17,6 +17,10 @@
         /// Used as a host pid that the constructor treats as no longer running.
         /// </summary>
         private const int StaleHostPid = int.MaxValue;
+        /// <summary>
+        /// Matches the two timestamps that start every line the file log writes.
+        /// </summary>
+        private const String LinePrefixPattern = @"^<\d+\.\d+\.\d+> <\d+\.\d+\.\d+> ";
         private String m_tempDir;
         private String m_ownPid;
 
@@ -54,6 +58,21 @@
             Assert.Equal(2, lines.Length);
             Assert.Matches(@"^<\d+\.\d+\.\d+> <\d+\.\d+\.\d+> <WARNING> <Cls> <Fnc> <first>$", lines[0]);
             Assert.Matches(@"^<\d+\.\d+\.\d+> <\d+\.\d+\.\d+> <EXCEPTION_BAD> <Cls> <Fnc> <second>$", lines[1]);
+        }
+
+        [Fact]
+        public void FileLogKeepsWhatAnExistingFileAlreadyHolds()
+        {
+            String fileName = Path.Combine(m_tempDir, "existing.log");
+            // Stands for a log left behind by an earlier run; the logger must append after it.
+            File.WriteAllText(fileName, "earlier line" + Environment.NewLine);
+
+            Logger.LogWarningMsg(fileName, "Cls", "Fnc", "third");
+
+            String[] lines = File.ReadAllLines(fileName);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("earlier line", lines[0]);
+            Assert.Matches(LinePrefixPattern + "<WARNING> <Cls> <Fnc> <third>$", lines[1]);
         }
 
         // A stale registration (a host pid that no longer runs) is reset to 0 in LogToWindow mode only.
